When a tenor drops out of a price curve, its cell loses the price but keeps the previous direction and change-on-close, so traders see movement for a price that no longer exists. When a cell with no shown price receives one, it is marked as a fall. A cell without a price should show no movement, and a first price should have no direction.

The two symptoms come from the same gap: the absence of a price is not treated as the absence of movement. When the tenor lookup misses, `UpdateUnAllocatedPriceCell` receives only the live price view model and the stale flag, sets `MidPriceServer` to null and sets `IsStale`. Nothing touches `PriceDirection`, and the change-on-close cannot be touched because the method never receives it. The summary comment even records that both keep their last values. In the other direction, `GetPriceDirection` guards against a null server price but not a null current one. With a null `midPrice`, the lifted `>` is false, so the last line falls through to Down.

Take a cell with a server price of 100.50, direction Up and a change of 0.25, whose tenor is missing from the next curve. Today it ends with a null server price, still Up and still 0.25. With the new lines it ends with a null price, None and a null change. If the tenor then returns at 100.50 while the current price is null, `GetPriceDirection(null, 100.50)` gives Down today and None afterwards. A current 100.25 against a new 100.50 still gives Up, and the reverse still gives Down.

I pass the whole `PriceCellViewModel` to the unmatched path, since the matched path already takes it and the change-on-close hangs off the cell, not off the live price. Clearing only the direction would leave a number with no price beside it, which is the more misleading half. I also considered deriving a direction for a returning price from the last price before the gap, but that value would have to be remembered somewhere, and a comparison across a gap says little about the latest move. None is already the answer when there is nothing to compare against, so using it for a missing current price makes the rule symmetrical.

Both halves are needed together. Resetting the direction on a cleared cell is undone at the next update if the returning price is reported as a fall, and fixing the comparison alone leaves the old arrow in place during the gap. The stale flag keeps following the curve in the unmatched path, so an empty cell on a stale curve is still marked stale. A cell that was never priced simply gets None and null again. The comments describing the old behaviour have to follow, including the opening description of what an unmatched cell loses.

A test should price a cell, send a curve without its tenor, and check that the server price and change are null, the direction is None and the stale flag matches the curve. A second should give a price to a cell whose current price is null and expect None. Up, Down and equal values deserve a case each, so the ordinary comparison stays pinned. Whether the shown price becomes null as soon as the server price does probably depends on the view model, so the second test should set that state up explicitly.

@@ -2,8 +2,8 @@
  * Writes one price curve into a grid's price cells. Annual, quarterly and monthly prices are each
  * turned into a lookup keyed by tenor value and matched against cells of that tenor type. A
  * matched cell gets a rounded mid price, a price direction and a rounded change-on-close. An
- * unmatched cell has its server price cleared. The curve's stale validity is set on every annual,
- * quarterly and monthly cell.
+ * unmatched cell has its server price, price direction and change-on-close cleared. The curve's
+ * stale validity is set on every annual, quarterly and monthly cell.
  */
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Common.PriceGrid;
@@ -69,7 +69,7 @@
             {
                 if (!tenorPriceLookup.TryGetValue(priceCell.PriceCellInfo().TenorValue, out MidPriceWithChangeOnClose? midPriceWithChangeOnClose))
                 {
-                    UpdateUnAllocatedPriceCell(priceCell.LivePrice, stale);
+                    UpdateUnAllocatedPriceCell(priceCell, stale);
                 }
                 else
                 {
@@ -96,12 +96,12 @@
         }
 
         /// <summary>
-        /// Equal values, or no server price, give None. When only the current price is null, the
-        /// lifted comparison is false and the result is Down.
+        /// A direction needs two different prices. Equal values, no server price, or no current
+        /// price to compare with give None.
         /// </summary>
         private static Markets.Common.Common.PriceDirection GetPriceDirection(decimal? midPrice, decimal? midPriceServer)
         {
-            if (midPriceServer is null || midPrice == midPriceServer)
+            if (midPrice is null || midPriceServer is null || midPrice == midPriceServer)
             {
                 return Markets.Common.Common.PriceDirection.None;
             }
@@ -109,13 +109,15 @@
         }
 
         /// <summary>
-        /// Only the server price and the stale flag change. Price direction and change-on-close
-        /// keep their last values.
+        /// Clears the server price together with the price direction and change-on-close, which
+        /// mean nothing without a price. The stale flag still follows the curve.
         /// </summary>
-        private static void UpdateUnAllocatedPriceCell(LivePriceViewModel livePrice, bool isStale)
+        private static void UpdateUnAllocatedPriceCell(PriceCellViewModel priceCell, bool stale)
         {
-            livePrice.Model().MidPriceServer = null;
-            livePrice.Model().IsStale = isStale;
+            priceCell.LivePrice.Model().MidPriceServer = null;
+            priceCell.LivePrice.Model().IsStale = stale;
+            priceCell.LivePrice.Model().PriceDirection = Markets.Common.Common.PriceDirection.None;
+            priceCell.ChangeOnClose.Model().PriceChange = null;
         }
 
         private sealed record MidPriceWithChangeOnClose(double? MidPrice, double? ChangeOnClose);
